The dialog text box does not react sensibly to who is speaking. When a frame hides the box and the next frame shows it again, it becomes visible wherever it was and slides across. When the same character speaks on two frames in a row, any slide still in progress is cut off and restarted. Hiding the box leaves a running slide going. A finished tween can be destroyed a second time. Rework the box handling around the current speaker so it slides only when the speaker changes on a visible box, and is placed at once otherwise.

The window shows a back screen, up to two characters and one text box. `initialize` picks the box side from the frame. Left text wins, then right text, and with neither the box is hidden through `setTextBoxActive(false)`. `setLeftCharacterText` and `setRightCharacterText` are near copies. Each formats the localized string with `getDracula()`, calls `destroyTextBoxTween()`, and then either starts a 0.4 s position tween to a fixed world x or sets that x directly. Both end with `myTextBox.setActive(true)`. The only input that decides between sliding and placing is `useTween`, which `initialize` sets to `currentDialog.getCurrentFrame() > 0`.

That rule only knows whether this is the first frame. It does not know what the box looked like a moment ago. Take three frames: left text, then no text, then right text. Frame 0 places the box at x = -6.13 and shows it. Frame 1 hides it. Frame 2 passes `useTween = true`, so a tween from -6.13 to -4.25 is created and the box is switched on at once. The player sees a box pop up in the wrong place and drift 1.88 units sideways, although there was nothing on screen to move from. The box should appear directly at -4.25.

The second problem is a repeated speaker. Suppose frame 2 starts that slide and the player clicks through to frame 3 within 0.4 s, with the right character speaking again. The present code destroys the running tween part way, then builds a fresh 0.4 s tween from the midpoint to the same -4.25. The box stalls and the slide restarts. Nothing about the box should change here, because the running tween is already heading to the right place.

Hiding also leaves loose ends. `setTextBoxActive(false)` only deactivates the box. Any tween in flight keeps its reference and keeps driving the transform of an inactive object.

`destroyTextBoxTween` disables and destroys the tween but never clears `myTextBoxTween`. Every later call destroys the same object again. That happens when a text is placed without a tween after an earlier slide, and when `destroyTweens` runs and the destroy handler registered in `onCreated` runs after it. Destroying a tween twice is probably harmless at best and a double release at worst. In any case the field should not point at something already gone.

All of this comes from the window not remembering who owns the box. I want to track the current speaker as a small private enum with the values None, Left and Right, held in a field. Left and Right mean the box is visible at that side or a slide is taking it there. None means the box is hidden or its position cannot be trusted.

With that state, one private method can do the work of both public text setters. It sets the text exactly as today. If a slide was asked for and the speaker is unchanged, it only makes sure the box is active and returns, leaving any running tween alone. Otherwise it destroys the old tween and picks the target x for the speaker. It slides only when a slide was asked for and the box already had a speaker. Every other case is an instant placement. It then records the speaker and activates the box. `setLeftCharacterText` and `setRightCharacterText` keep their public signatures and just forward to it, so any outside callers keep compiling.

I considered keeping the two setters and adding checks to each. The duplication is the awkward part here, and a third copy of the tween block would make it worse. One method keyed on the speaker also gets rid of the confusing constant names. Today `rightBoxX` serves the left character and `leftBoxX` the right one, and a comment is needed to warn about it. I rename them after the speaker they serve, keeping the values -6.13 and -4.25, and rewrite the comment so it stays true.

When `useTween` is false, the method always places the box, even for the same speaker. That keeps the caller's meaning of "no tween, put it there now". It also covers a window that opens a new dialog while the remembered speaker is still set: the first frame passes false and the box is snapped into place again.

`setTextBoxActive(false)` now destroys the tween and resets the speaker to None, so the next line of text places the box instantly. Callers of this public method can notice that hiding the box now stops a slide in progress; I think that is what hiding should mean. `setTextBoxActive(true)` is unchanged and leaves the speaker as it is. `destroyTweens` also resets the speaker, because a slide cut short there leaves the box between the two positions. `destroyTextBoxTween` clears the field after destroying, which ends the double destroy.

Character placement is the other duplicated block in `initialize`. The left branch computes width/2 minus half the back width, and the right branch computes the mirror. I move both into one private helper. It computes the offset as half the back screen width minus half the character width and negates it for the left side. With a back width of 20 and a character width of 4, the offset is 8, giving -8 on the left and 8 on the right, the same as the existing comment's example. The two forms give identical floats, because a - b is exactly the negation of b - a. y and z are still taken from the current local position. The worked example moves onto the helper's summary so it is not lost.

There are some edge cases. The very first text call after creation finds the speaker at None, so even a stray `useTween = true` gives an instant placement, and that is correct because there is nothing visible to slide from. A frame that has both texts still shows only the left one; that choice belongs to `initialize` and I leave it alone. The comment above the text branch changes to say the box slides only after the first frame and only when the speaker changes on a visible box.

Callers elsewhere open the window through the window manager and click through frames in the play test. Nothing they call changes signature. The same frames still end with the box at the same x: -6.13 for left text and -4.25 for right text.

A test should pin down several things. A left, none, right sequence ends with the box at x -4.25 and no running tween. Two right frames in a row within 0.4 s keep one tween alive rather than replacing it. Calling `destroyTweens` and then destroying the window does not destroy the tween twice. A left to right change on a visible box still slides as before.

@@ -24,10 +24,23 @@
         private Tween myTextBoxTween;
 
         /// <summary>
-        /// rightBoxX is used for left-character text and leftBoxX for right-character text.
-        /// </summary>
-        const float rightBoxX = -6.13f;
-        const float leftBoxX = -4.25f;
+        /// Which character currently owns the text box. None means the box is hidden or its
+        /// position is not known to match a side, so the next text places it instantly.
+        /// </summary>
+        private enum Speaker
+        {
+            None,
+            Left,
+            Right
+        }
+
+        private Speaker myTextBoxSpeaker = Speaker.None;
+
+        /// <summary>
+        /// World-space x of the text box while the left or the right character is speaking.
+        /// </summary>
+        const float leftSpeakerBoxX = -6.13f;
+        const float rightSpeakerBoxX = -4.25f;
 
         protected override void onCreated()
         {
@@ -50,6 +63,9 @@
                 // Disabled before being destroyed so it stops driving the box position.
                 myTextBoxTween.setEnable(false);
                 myTextBoxTween.destroy(false);
+                // Cleared so a later call (for example destroyTweens followed by the destroy
+                // handler) does not destroy the same tween twice.
+                myTextBoxTween = null;
             }
         }
 
@@ -65,12 +81,7 @@
             {
                 setLeftCharacterRes(frame.myLeftRes);
                 setLeftCharacterActive(true);
-                Vector3 pos = myLeftCharacter.transform.localPosition;
-                float width = myLeftCharacter.getAABBSize().x;
-                // Aligns the character's left edge with the back screen's left edge. With a back
-                // width of 20 and a character width of 4, x = 2 - 10 = -8; the right character
-                // mirrors this at 8.
-                myLeftCharacter.transform.localPosition = new Vector3(width / 2 - myBackScreen.getBoundsSize().x / 2, pos.y, pos.z);
+                placeCharacter(myLeftCharacter, Speaker.Left);
             }
             else
             {
@@ -81,9 +92,7 @@
             {
                 setRightCharacterRes(frame.myRightRes);
                 setRightCharacterActive(true);
-                Vector3 pos = myRightCharacter.transform.localPosition;
-                float width = myRightCharacter.getAABBSize().x;
-                myRightCharacter.transform.localPosition = new Vector3(myBackScreen.getBoundsSize().x / 2 - width / 2, pos.y, pos.z);
+                placeCharacter(myRightCharacter, Speaker.Right);
             }
             else
             {
@@ -91,7 +100,8 @@
             }
 
             // Left text wins when both are set; with neither, the box is hidden. The box slides
-            // only after the first frame, so the opening frame places it instantly.
+            // only after the first frame and only when the speaker changes while the box is
+            // visible; otherwise it is placed instantly.
             if (!string.IsNullOrEmpty(frame.myLeftText))
             {
                 setLeftCharacterText(frame.myLeftText, currentDialog.getCurrentFrame() > 0);
@@ -121,6 +131,19 @@
             myRightCharacter.setMesh(resName);
         }
 
+        /// <summary>
+        /// Aligns a character's outer edge with the matching edge of the back screen. With a back
+        /// width of 20 and a character width of 4, the left character lands at x = 2 - 10 = -8 and
+        /// the right character mirrors it at 8. y and z keep their current values.
+        /// </summary>
+        private void placeCharacter(MeshAnimatorObject character, Speaker side)
+        {
+            Vector3 pos = character.transform.localPosition;
+            float offset = myBackScreen.getBoundsSize().x / 2 - character.getAABBSize().x / 2;
+            float x = side == Speaker.Left ? -offset : offset;
+            character.transform.localPosition = new Vector3(x, pos.y, pos.z);
+        }
+
         public void setLeftCharacterActive(bool isActive)
         {
             myLeftCharacter.setActive(isActive);
@@ -132,51 +155,71 @@
         }
 
         public void setLeftCharacterText(string text, bool useTween)
+        {
+            showText(Speaker.Left, text, useTween);
+        }
+
+        public void setRightCharacterText(string text, bool useTween)
+        {
+            showText(Speaker.Right, text, useTween);
+        }
+
+        /// <summary>
+        /// Shows the text for the given speaker. The box slides only when a slide is requested and
+        /// the box is visible for the other speaker; otherwise it is placed at once.
+        /// </summary>
+        private void showText(Speaker speaker, string text, bool useTween)
         {
             // The localized text receives getDracula() as its {0} argument.
             myDialogText.setTextAsIs(string.Format(GameContext.TranslationManager.getLocalizedString(text), GameContext.TranslationManager.getDracula()));
+
+            if (useTween && speaker == myTextBoxSpeaker)
+            {
+                // Same speaker again: the box is already there or a running slide is taking it
+                // there, so that slide is left to finish.
+                myTextBox.setActive(true);
+                return;
+            }
+
+            bool wasVisible = myTextBoxSpeaker != Speaker.None;
+            float targetX = speaker == Speaker.Left ? leftSpeakerBoxX : rightSpeakerBoxX;
             // The old tween is destroyed first so two tweens never move the box at once.
             destroyTextBoxTween();
-            if(useTween)
+            if (useTween && wasVisible)
             {
                 // Targets a world-space x and keeps the current world y and z; the slide takes 0.4
                 // s.
-                myTextBoxTween = TweenFactory.createPosition(myTextBox.transform, new Vector3(rightBoxX, myTextBox.transform.position.y, myTextBox.transform.position.z), false, 0.4f);
+                myTextBoxTween = TweenFactory.createPosition(myTextBox.transform, new Vector3(targetX, myTextBox.transform.position.y, myTextBox.transform.position.z), false, 0.4f);
                 myTextBoxTween.restart();
                 TweenManager.startTween(myTextBoxTween);
             }
             else
             {
-                myTextBox.transform.position = PositionHelper.changePositionX(myTextBox.transform.position, rightBoxX);
-            }
+                // A box that was hidden appears directly at its side instead of sliding in from
+                // wherever it was left.
+                myTextBox.transform.position = PositionHelper.changePositionX(myTextBox.transform.position, targetX);
+            }
+            myTextBoxSpeaker = speaker;
             myTextBox.setActive(true);
         }
 
-        public void setRightCharacterText(string text, bool useTween)
-        {
-            myDialogText.setTextAsIs(string.Format(GameContext.TranslationManager.getLocalizedString(text), GameContext.TranslationManager.getDracula()));
+        public void setTextBoxActive(bool isActive)
+        {
+            if (!isActive)
+            {
+                // A hidden box stops sliding and forgets its speaker, so the next text places it
+                // instantly.
+                destroyTextBoxTween();
+                myTextBoxSpeaker = Speaker.None;
+            }
+            myTextBox.setActive(isActive);
+        }
+
+        public override void destroyTweens()
+        {
             destroyTextBoxTween();
-            if (useTween)
-            {
-                myTextBoxTween = TweenFactory.createPosition(myTextBox.transform, new Vector3(leftBoxX, myTextBox.transform.position.y, myTextBox.transform.position.z), false, 0.4f);
-                myTextBoxTween.restart();
-                TweenManager.startTween(myTextBoxTween);
-            }
-            else
-            {
-                myTextBox.transform.position = PositionHelper.changePositionX(myTextBox.transform.position, leftBoxX);
-            }
-            myTextBox.setActive(true);
-        }
-
-        public void setTextBoxActive(bool isActive)
-        {
-            myTextBox.setActive(isActive);
-        }
-
-        public override void destroyTweens()
-        {
-            destroyTextBoxTween();
+            // A slide cut short leaves the box between sides, so the next text is placed instantly.
+            myTextBoxSpeaker = Speaker.None;
         }
     }
 }
